The pool can be cleared completely or one key at a time, with nothing in between. When a level changes, a few keys are usually still needed, yet keeping them means the caller must track every other key and clear each one. Let callers say which keys should survive and have everything else cleared, so objects that are still useful need not be built again.

Clearing today has two shapes. Clearing the whole pool calls each cache's Clear, which applies the shared destroyFunc, and then forgets the caches. Clearing one key does the same for a single cache and removes its key, so a later Add starts a fresh one. Between them lies the case a level change probably needs most: drop what the next level will not use and hold on to the rest. The pool knows all its keys, but a caller who wants this has to remember every key ever added.

I want a method that takes the keys to keep. The alternative is one that takes a predicate and clears whatever matches. That is more general, but at a level change the caller most likely holds a list of what comes next, and would have to turn it into a negated test each time. Naming the survivors reads closer to the intent. It gets its own name, ClearExcept, and not another Clear overload, because K is generic: if K were itself a sequence type, a Clear taking a sequence would be easy to confuse with the single-key one, and the two do opposite things with their argument.

For the work itself I reuse Clear(K key), so the order of clearing a cache first and removing its key second stays in one place. That method removes from _cachePool, and removing while walking the same dictionary's keys is not safe on every runtime, so the keys to drop go into a list before anything is cleared. The keys to keep go into a HashSet built with the dictionary's own comparer. Lookups then stay cheap, and a key counts as kept exactly when the dictionary would treat it as the same key.

Take a pool holding "goblin", "orc" and "arrow", where "arrow" and "boss" are wanted next. Today the caller either clears everything, which loses the arrows too, or calls Clear("goblin") and Clear("orc") from its own record of keys. With the new method, passing "arrow" and "boss" leaves "goblin" and "orc" in the list to drop; both are cleared and removed, and the "arrow" cache is not touched at all. "boss" has no cache, so it is simply ignored and none is created for it. An empty sequence keeps nothing, so all three go, as with a full clear. A null sequence throws ArgumentNullException from the HashSet constructor before any cache is touched, which I prefer to quietly reading it as "keep nothing".

A test should pin down that a kept key still returns the object added earlier, that a dropped key returns the empty value, that an unknown key in the sequence does no harm, and that destroyFunc runs only for objects under dropped keys. The existing clears keep their behaviour. The header comment describes clearing as all caches going, so it needs a sentence on the partial form.

@@ -3,7 +3,8 @@
  * Fetch and Clear are routed to the matching cache. Each key's objects are reused independently,
  * so fetching under one key never returns an object that was added under another. Clearing calls
  * each cache's Clear, which applies the shared static destroyFunc of GenericObjectCache<T>, and
- * then forgets the caches.
+ * then forgets the caches. ClearExcept does the same for every key but the ones it is given, whose
+ * caches keep their objects, so that a level change can hold on to what the next level needs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +97,30 @@
             }
         }
 
+        /// <summary>
+        /// Clear every cache in the pool except those stored under the given keys.
+        /// </summary>
+        /// <param name="keysToKeep">The keys whose caches are left untouched.</param>
+        /// <remarks>
+        /// Keys that have no cache in the pool are ignored; no cache is created for them. An empty
+        /// sequence keeps nothing, so every cache is cleared.
+        /// </remarks>
+        public void ClearExcept(IEnumerable<K> keysToKeep)
+        {
+            // Sharing the dictionary's comparer makes a key count as kept exactly when the
+            // dictionary would treat it as the same key.
+            var keep = new HashSet<K>(keysToKeep, _cachePool.Comparer);
+
+            // Clear(key) removes from the dictionary, so the keys to drop are collected first
+            // instead of being cleared while the dictionary is enumerated.
+            List<K> keysToClear = _cachePool.Keys.Where(k => !keep.Contains(k)).ToList();
+
+            foreach (var key in keysToClear)
+            {
+                Clear(key);
+            }
+        }
+
         #endregion GenericObjectCachePool
 
         //-------------------------------------------------------------------------------------------------------------------------------
